On the staff credit quota screen, the toolbar and the totals can fall behind the list after an action. Disabling a quota leaves Disable available and Enable greyed out, and transferring away a whole quota leaves Transfer available, until another row is selected. Nothing asks for the totals row to be worked out again either. A refused enable or disable leaves a possibly outdated row on screen. After any of these actions, successful or refused, the affected rows, the totals and the buttons should agree. With no current row, no row action should be offered.

The four row buttons on this form depend on the data of the current row, but the only code here that derives them from that data sits inside dgvResult_SelectionChanged. That is fine while the user moves around the list, since every move raises the event. It stops being fine once the data of the current row changes and the selection does not, which is exactly what an enable, a disable or a transfer causes.

UpdateDataSource is where the data changes. It queries one staff id, takes the first returned row and hands it to dgvResult.UpdateDataSource, then returns. A DataGridView raises SelectionChanged when the selection changes, not when values in a bound row change, so unless the grid happens to reselect the row during its update, the buttons still describe the status and quota from before the action.

Take a row with status_code "Y" and availablequota "150.00". Selecting it turns btnUnEnable on, btnEnable off and btnTransferred on. The user disables it, the service accepts, and the fresh row comes back with some other status, say "N". Under the present lines btnUnEnable stays on and btnEnable stays off, so the screen offers to disable what is already disabled and refuses the one action that makes sense. With the new lines the same sequence ends with btnUnEnable off, btnEnable on and btnTransferred still on, because 150.00 is still above zero.

The transfer case is similar. If the whole 150.00 goes to someone else, the source row comes back with "0.00". The rule for transferring is strictly greater than zero, so the button should go off, yet today it keeps the state it had at 150.00. After the change the rule is applied to "0.00" as soon as the row has been replaced, and btnTransferred goes off without the user having to click elsewhere and back.

The totals have the same gap. The list carries totals on three quota columns, and UpdateDataSource replaces row values without asking for those totals to be worked out again. Suppose the list holds a single staff member with 150.00 available who transfers 100.00 away: the row then shows 50.00, and the total has to read 50.00 too. The grid may recompute by itself when it accepts a row, but nothing in this method relies on that or says so. An explicit RefreshSummary call is cheap and at worst repeats work.

The obvious shortcut is to call dgvResult_SelectionChanged(null, null) from UpdateDataSource. It would work, but it makes an event handler double as a general routine and leaves a reader wondering which selection changed. I prefer to move the rules into RefreshRowButtons and have both the handler and the refresh path call it. The handler then says when the rules apply, and the method says what they are.

Setting the buttons by hand after each action is the other option, for example turning btnEnable on after a successful disable. I reject it because it guesses the outcome instead of reading it. Another user may have changed the same quota in the meantime, and a transfer changes a number whose new value this form only learns from the query. Deriving the buttons from the refreshed row keeps one rule for every route.

While moving the rules I restructure them slightly. The present handler nests one if/else for the status and another for the quota, and it skips everything when there is no current row, so the buttons keep whatever they last showed. I compute three facts, namely whether there is a row, whether its status is "Y" and whether its quota is above zero, and assign each button once from them. With no current row all four go off, which is right because there is nothing to act on. For any existing row the results match the present ones, including an empty status enabling only btnEnable and a blank availablequota keeping transfer off.

A refused enable or disable deserves the same care. Today the failure branch shows "10003" and stops, so the row stays as it was. A refusal probably often means that the list is out of date, for instance because a colleague got there first, although the service could have other reasons. Reading the row again after either message costs one small query and gives the user the current state to judge from. The messages themselves and the moment they appear do not change: the message still comes first and the refresh follows.

A transfer touches two people, the source and the one in St_Id_To, and it currently calls UpdateDataSource twice. If I simply appended the totals and button refresh to the method, both would run twice, the first time with only half of the transfer on screen. Letting the method accept several ids means the rows are replaced in a loop and the totals and buttons are settled once at the end. Enable and disable keep passing a single id, so their call reads as it does now.

The query itself stays exactly as it is, by st_id and tms_id without the status filter. That means a quota disabled while the list is filtered to enabled ones stays in the list with its new status. I think that is the better behaviour, since the user sees the effect of the action and can reverse it on the spot, so I leave it alone. An id for which the query returns nothing is still skipped, and the totals and buttons are then recomputed from whatever rows the grid holds.

Exceptions from these service calls keep propagating as they do now. If the second query of a transfer throws, the first row is already replaced while the totals and buttons are not yet recomputed. That is no worse than today, and deciding how the row actions should report service errors is a separate question that I do not want to mix in here.

One assumption needs checking in the grid control: RefreshRowButtons reads the DataRow behind CurrentRow, so the grid must put the fresh values into the table it is bound to rather than only repaint cells. Its UpdateDataSource takes a whole DataRow, so it most likely does. If it swaps the row and the current row moves as a result, the buttons follow whichever row is current afterwards, which is still consistent. It is also worth checking what the grid does with a receiver who is not in the filtered list, but that call exists today and I do not alter it.

The form is opened with its parameterless constructor from the main menu and from an existing credit test, and neither is affected, because only private members change. A test should disable a "Y" row with quota left and expect Enable on, Disable off and Transfer on without touching the selection. It should also transfer a quota down to zero and expect Transfer off and the totals to match the rows, and have the service refuse a disable after the stored status has changed and expect the row and the buttons to show the stored status. An empty grid with all four buttons off completes the set.

@@ -2,10 +2,10 @@
  * Lists staff credit quotas for the logged-in user's tms_id, filtered by staff and status, and
  * lets the user transfer quota, enable or disable a quota, or view transfer history for the
  * selected row. btnFind_Click loads a DataTable from CreditQuotaDelegateService into dgvResult
- * with totals on the three quota columns. dgvResult_SelectionChanged then switches the toolbar
- * buttons on according to the current row. After a transfer, enable or disable, UpdateDataSource
- * re-queries only the affected staff ids and hands each fresh row to the grid instead of reloading
- * the whole list.
+ * with totals on the three quota columns. RefreshRowButtons then sets the toolbar buttons from the
+ * current row, both when the selection changes and after an action. After a transfer, enable or
+ * disable, UpdateDataSource re-queries only the affected staff ids, hands each fresh row to the
+ * grid instead of reloading the whole list, and brings the totals and the buttons up to date.
  */
 using System;
 using System.Data;
@@ -111,37 +111,36 @@
         /// <param name="e"></param>
         private void dgvResult_SelectionChanged(object sender, EventArgs e)
         {
-            // With no current row nothing is changed, so the buttons keep their previous state.
-            if (dgvResult.CurrentRow != null)
-            {
-                btnViewLog.Enabled = true;
+            RefreshRowButtons();
+        }
+
+        /// <summary>
+        /// 根据当前行刷新按钮状态
+        /// </summary>
+        private void RefreshRowButtons()
+        {
+            bool hasRow = dgvResult.CurrentRow != null;
+            bool isActive = false;
+            bool hasQuota = false;
+            if (hasRow)
+            {
                 // The cast relies on the grid being bound to a DataTable, so each bound item is a
                 // DataRowView.
                 DataRow Row = (dgvResult.CurrentRow.DataBoundItem as DataRowView).Row;
-                // A status of "Y" enables only the disable button; any other value, including
-                // empty, enables only the enable button.
-                if (Row["status_code"].ToString() == "Y")
-                {
-                    btnUnEnable.Enabled = true;
-                    btnEnable.Enabled = false;
-                }
-                else
-                {
-                    btnEnable.Enabled = true;
-                    btnUnEnable.Enabled = false;
-                }
+                isActive = Row["status_code"].ToString() == "Y";
                 //剩余额度大于0才能转派
-                if (!string.IsNullOrWhiteSpace(Row["availablequota"].ToString()) && decimal.Parse(Row["availablequota"].ToString()) > decimal.Zero)
-                {
-                    // For example, an availablequota of "150.00" enables transfer, while "0" or an
-                    // empty value leaves it disabled.
-                    btnTransferred.Enabled = true;
-                }
-                else
-                {
-                    btnTransferred.Enabled = false;
-                }
-            }
+                // For example, an availablequota of "150.00" enables transfer, while "0" or an
+                // empty value leaves it disabled.
+                string strQuota = Row["availablequota"].ToString();
+                hasQuota = !string.IsNullOrWhiteSpace(strQuota) && decimal.Parse(strQuota) > decimal.Zero;
+            }
+            // With no current row there is nothing to act on, so all four buttons go off.
+            btnViewLog.Enabled = hasRow;
+            // A status of "Y" enables only the disable button; any other value, including empty,
+            // enables only the enable button.
+            btnUnEnable.Enabled = hasRow && isActive;
+            btnEnable.Enabled = hasRow && !isActive;
+            btnTransferred.Enabled = hasQuota;
         }
         #endregion
 
@@ -161,8 +160,7 @@
                 frmBarterCreditDistribution frm = new frmBarterCreditDistribution(Row);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    UpdateDataSource(Row["st_id"].ToString());
-                    UpdateDataSource(frm.St_Id_To);
+                    UpdateDataSource(Row["st_id"].ToString(), frm.St_Id_To);
                 }
             }
         }
@@ -170,17 +168,24 @@
         /// <summary>
         /// 更新DataSource中的数据
         /// </summary>
-        /// <param name="strSt_id"></param>
-        private void UpdateDataSource(string strSt_id)
-        {
-            // Re-queries by st_id and tms_id only, without the status filter, and passes the first
-            // returned row to the grid, whose PrimaryKeyColumnName is st_id; no rows means no
-            // change.
-            DataTable dtList = m_CreditQuotaDelegateService.QueryCreditQuota(new Cdt_creditquotaCondition() { st_id = strSt_id, tms_id = SystemUser.Tms_id });
-            if (dtList != null && dtList.Rows.Count > 0)
-            {
-                dgvResult.UpdateDataSource(dtList.Rows[0]);
-            }
+        /// <param name="arrSt_id"></param>
+        private void UpdateDataSource(params string[] arrSt_id)
+        {
+            foreach (string strSt_id in arrSt_id)
+            {
+                // Re-queries by st_id and tms_id only, without the status filter, and passes the
+                // first returned row to the grid, whose PrimaryKeyColumnName is st_id; no rows
+                // means no change to that row.
+                DataTable dtList = m_CreditQuotaDelegateService.QueryCreditQuota(new Cdt_creditquotaCondition() { st_id = strSt_id, tms_id = SystemUser.Tms_id });
+                if (dtList != null && dtList.Rows.Count > 0)
+                {
+                    dgvResult.UpdateDataSource(dtList.Rows[0]);
+                }
+            }
+            // New values in a bound row do not raise SelectionChanged, so the totals and the
+            // buttons are brought up to date here, once all affected rows are in place.
+            dgvResult.RefreshSummary();
+            RefreshRowButtons();
         }
         #endregion
 
@@ -195,18 +200,19 @@
             if (dgvResult.CurrentRow != null)
             {
                 DataRow Row = (dgvResult.CurrentRow.DataBoundItem as DataRowView).Row;
-                // Passes the row's st_id, the current user id and an empty string; on success it
-                // shows "10002" and refreshes that row, otherwise it shows "10003".
+                // Passes the row's st_id, the current user id and an empty string; shows "10002" on
+                // success and "10003" otherwise. The row is re-read in both cases, because a
+                // refusal can mean that the list is out of date.
                 bool isRight = m_CreditQuotaDelegateService.EnableCreditQuota(Row["st_id"].ToString(), SystemUser.User_ID, string.Empty);
                 if (isRight)
                 {
                     MessageTool.Show("10002");
-                    UpdateDataSource(Row["st_id"].ToString());
                 }
                 else
                 {
                     MessageTool.Show("10003");
                 }
+                UpdateDataSource(Row["st_id"].ToString());
             }
         }
         #endregion
@@ -228,12 +234,12 @@
                 if (isRight)
                 {
                     MessageTool.Show("10002");
-                    UpdateDataSource(Row["st_id"].ToString());
                 }
                 else
                 {
                     MessageTool.Show("10003");
                 }
+                UpdateDataSource(Row["st_id"].ToString());
             }
         }
         #endregion
